The navigation bar accepts inconsistent input without complaint. A loaded-dashboards message can preselect a dashboard it does not list, for example a selection with no dashboards at all. It can also list null entries. In both cases the strip ends up showing one thing while the selection events report another.

Setting the selection to a dashboard outside the strip is accepted and reported. A button set with bits no button defines goes straight to the view. If a selection handler throws, the drag command is left stale.

Inconsistent input should be rejected with clear messages before any state changes, and a failing handler must not leave the bar half-updated.

The bar keeps two pieces of state that belong together: the list of dashboards in the strip and the dashboard selected in it. Both are filled from a `DashboardsLoadedMessage` in `OnDashboardsLoaded`. That method copies `message.Dashboards` (or an empty list) into `Dashboards` and then assigns `message.SelectedDashboard` to `SelectedDashboard`. Nothing checks that the two agree.

The doc comment above the method promises that a file without dashboards empties the strip and clears the selection. The code only does that if the message's selection is also null. For a message with `Dashboards` null and a non-null preselection A, the strip becomes empty and `AreDashboardsAvailable` turns false. Then A is selected anyway, and `DashboardSelectionChanged` fires with A. The owner reacts to that event by switching the dashboard view to A, so the app shows a dashboard the strip does not offer.

The same happens with dashboards A and B and a preselection C that is neither. The strip shows A and B, nothing in it can be highlighted, and the rest of the app switches to C.

The `SelectedDashboard` setter is public and bound by the view, and it has the same gap. Any non-null value that differs from the current one is stored and reported, whether or not it is in `Dashboards`. The owner only ever assigns null there, and the strip assigns items of its own list. A non-member value is therefore always a mistake, and it is best caught where it is made. I reject it with an `ArgumentException` on `value`. The message distinguishes an empty strip from a strip with n dashboards, so whoever hits it knows which case applies. Membership uses `Dashboards.Contains`, the default equality comparer. `SetProperty` uses the same comparer to decide whether the selection changed, so the two notions of "same dashboard" stay consistent. The publisher probably passes the very instance it lists as the preselection, which passes this check whether or not the DTO overrides equality.

There is a second weakness in that setter. `DashboardDraggedCommand.RaiseCanExecuteChanged()` runs after the event is invoked. If a `DashboardSelectionChanged` handler throws, the call is skipped. The drag command's can-execute then still reflects the old selection, even though `_selectedDashboard` has already changed. Its predicate is `SelectedDashboard != null`, so after a failure on a fresh selection the strip's drag stays disabled until something else refreshes it. Wrapping the store and the event in try/finally keeps the refresh unconditional. The exception itself still propagates to whoever set the property; I do not want to swallow a handler's failure. The event's doc comment will say both things: the reported dashboard is always one of `Dashboards`, and a throwing handler leaves the selection in place.

For the loaded message, the setter check alone would come too late. `OnDashboardsLoaded` assigns `Dashboards` before `SelectedDashboard`. A bad preselection would therefore be rejected only after the strip had already been replaced. The bar would end up with the new dashboards and the old selection, which may not be among them. So the message is validated as a whole before either property is touched. The list is built once into a local, checked, and only then assigned.

Two conditions make a message unusable. The first is a null entry in the list: the strip would show an empty item, and selecting it would be silent because null selections are never reported. The second is a preselection that the list does not contain. Both are reported as `InvalidOperationException`, because the problem is the state of the incoming message, not an argument of a public call. The texts give the count and, for a null entry, its one-based position, without relying on any member of `KpiDashboardDto`. The check lives in a small private static helper next to the handler, so the handler still reads as the short two-step it is today.

I considered falling back silently instead, for example clearing the selection whenever it is not in the list. That would meet the comment for empty files, but it would hide a broken publisher behind a strip that simply shows nothing selected. Throwing from a messenger callback is not free: the exception probably travels back to the code that published the message. That is where the inconsistency was created, so I prefer it to a quiet repair. A message with dashboards and a null preselection remains valid and still clears the selection silently, and an empty message with no preselection still empties the strip.

`UpdateButtons` has a smaller gap of the same kind. `NavigationBarButtonType` is used as a set: there is `None`, a combined `DashboardButtons`, and a property remembering the previous set. So it is very probably a flags enum. Any integer cast to it is passed to the view interaction unchanged. I compute once, in a static field, the union of all defined members through `Enum.GetValues`, `Cast` and `Aggregate`, starting from `None`. A set with bits outside that union is rejected with `ArgumentOutOfRangeException`, carrying the value and the offending bits formatted with `D`.

The check runs before `PreviouslyDisplayedButtons` and `_displayedButtons` are touched, so a rejected call does not disturb the undo information. Every defined member and combination, including `DashboardButtons`, passes as before. `PreviouslyDisplayedButtons` behaves exactly as it does today for them.

With dashboards A and B and preselection C today, the strip shows A and B, `SelectedDashboard` is C, and the event fires with C. With the new lines, handling the message throws "The loaded file preselects a dashboard that is not one of its 2 dashboards." `Dashboards` and `SelectedDashboard` keep their previous values, and no event fires. With `Dashboards` null and preselection A, today's result is an empty strip with A selected. Now the text is "The loaded file preselects a dashboard but lists no dashboards." For `UpdateButtons` with a value whose only bit is one no member defines, the view today receives it. Now the call throws and `PreviouslyDisplayedButtons` is unchanged.

For callers that behave correctly, nothing visible changes. The owner assigns `SelectedDashboard = null`, which passes the new check, and it passes real button sets to `UpdateButtons`. The sequences the existing tests drive are unaffected: a load with dashboards, a drag, and a load that empties the strip all still work, assuming those messages preselect a listed dashboard. The doc comments on `Dashboards`, `SelectedDashboard`, `UpdateButtons` and `OnDashboardsLoaded` are extended to state the new guarantees and exceptions, so they stay true.

A test should pin down several things. A message preselecting an unlisted dashboard throws and leaves the previous strip and selection intact, and the same holds for a message with null dashboards but a preselection. A null entry in the list is rejected. Assigning an unlisted dashboard to `SelectedDashboard` throws `ArgumentException` and raises no event. When a `DashboardSelectionChanged` handler throws, the selection is stored and `DashboardDraggedCommand.CanExecute()` reports true afterwards. Finally, `UpdateButtons` with an undefined bit throws and keeps `PreviouslyDisplayedButtons` unchanged.

@@ -18,6 +18,11 @@
     /// </summary>
     public class NavigationBarVm : MvxViewModel
     {
+        // Every button the bar knows; a set of buttons to show may contain nothing else.
+        private static readonly NavigationBarButtonType AllButtons = Enum.GetValues(typeof(NavigationBarButtonType))
+            .Cast<NavigationBarButtonType>()
+            .Aggregate(NavigationBarButtonType.None, (all, button) => all | button);
+
         private readonly MvxSubscriptionToken _dashboardsLoadedToken;
         private readonly MvxInteraction<NavigationBarButtonType> _updateButtonsInteraction = new MvxInteraction<NavigationBarButtonType>();
         private NavigationBarButtonType _displayedButtons = NavigationBarButtonType.None;
@@ -55,7 +60,9 @@
         public event EventHandler<NavigationBarButtonPressedEventArgs> ButtonPressed;
 
         /// <summary>
-        /// Raised when a dashboard becomes selected, by the user or by a newly loaded file.
+        /// Raised when a dashboard becomes selected, by the user or by a newly loaded file. The
+        /// reported dashboard is always one of <see cref="Dashboards"/>. If a handler throws, the
+        /// selection is kept and the exception is passed on to whoever set it.
         /// </summary>
         public event EventHandler<DashboardSelectedEventArgs> DashboardSelectionChanged;
 
@@ -90,6 +97,9 @@
             set => SetProperty(ref _title, value);
         }
 
+        /// <summary>
+        /// The dashboards of the loaded file in the strip; never null and without null entries.
+        /// </summary>
         public IList<KpiDashboardDto> Dashboards
         {
             get => _dashboards;
@@ -104,17 +114,38 @@
 
         public bool AreDashboardsAvailable => Dashboards.Count > 0;
 
+        /// <summary>
+        /// The dashboard highlighted in the strip, or null for none. Only one of
+        /// <see cref="Dashboards"/> can be selected; any other dashboard is rejected with an
+        /// <see cref="ArgumentException"/> and the selection stays as it was.
+        /// </summary>
         public KpiDashboardDto SelectedDashboard
         {
             get => _selectedDashboard;
             set
             {
-                // Clearing the selection is silent; only a newly selected dashboard is reported.
-                if (SetProperty(ref _selectedDashboard, value) && value != null)
-                {
-                    DashboardSelectionChanged?.Invoke(this, new DashboardSelectedEventArgs(value));
-                }
-                DashboardDraggedCommand.RaiseCanExecuteChanged();
+                if (value != null && !Dashboards.Contains(value))
+                {
+                    throw new ArgumentException(
+                        Dashboards.Count == 0
+                            ? "A dashboard cannot be selected while the navigation bar shows no dashboards."
+                            : $"The dashboard to select is not one of the {Dashboards.Count} dashboards shown in the navigation bar.",
+                        nameof(value));
+                }
+
+                try
+                {
+                    // Clearing the selection is silent; only a newly selected dashboard is reported.
+                    if (SetProperty(ref _selectedDashboard, value) && value != null)
+                    {
+                        DashboardSelectionChanged?.Invoke(this, new DashboardSelectedEventArgs(value));
+                    }
+                }
+                finally
+                {
+                    // A failing handler must not leave the drag command behind the new selection.
+                    DashboardDraggedCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -152,10 +183,19 @@
         }
 
         /// <summary>
-        /// Shows exactly the given buttons and remembers the set shown before.
+        /// Shows exactly the given buttons and remembers the set shown before. A set with a bit that
+        /// no button defines is rejected with an <see cref="ArgumentOutOfRangeException"/> before
+        /// anything changes.
         /// </summary>
         public void UpdateButtons(NavigationBarButtonType buttons)
         {
+            var undefinedButtons = buttons & ~AllButtons;
+            if (undefinedButtons != NavigationBarButtonType.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttons), buttons,
+                    $"The buttons to show contain the value {undefinedButtons:D}, which is no button of the navigation bar.");
+            }
+
             PreviouslyDisplayedButtons = _displayedButtons;
             _displayedButtons = buttons;
             _updateButtonsInteraction.Raise(buttons);
@@ -168,12 +208,34 @@
 
         /// <summary>
         /// A file without dashboards (or a reset) empties the strip and clears the selection;
-        /// otherwise the strip shows the file's dashboards and selects the preselected one.
+        /// otherwise the strip shows the file's dashboards and selects the preselected one. A message
+        /// that lists a null dashboard, or preselects a dashboard it does not list, is rejected with an
+        /// <see cref="InvalidOperationException"/> before the strip or the selection changes.
         /// </summary>
         private void OnDashboardsLoaded(DashboardsLoadedMessage message)
         {
-            Dashboards = message.Dashboards?.ToList() ?? new List<KpiDashboardDto>();
+            var dashboards = message.Dashboards?.ToList() ?? new List<KpiDashboardDto>();
+            ValidateLoadedDashboards(dashboards, message.SelectedDashboard);
+
+            Dashboards = dashboards;
             SelectedDashboard = message.SelectedDashboard;
+        }
+
+        private static void ValidateLoadedDashboards(IList<KpiDashboardDto> dashboards, KpiDashboardDto selectedDashboard)
+        {
+            var missingIndex = dashboards.IndexOf(null);
+            if (missingIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The loaded file lists {dashboards.Count} dashboards, but dashboard {missingIndex + 1} of them is null.");
+            }
+
+            if (selectedDashboard != null && !dashboards.Contains(selectedDashboard))
+            {
+                throw new InvalidOperationException(dashboards.Count == 0
+                    ? "The loaded file preselects a dashboard but lists no dashboards."
+                    : $"The loaded file preselects a dashboard that is not one of its {dashboards.Count} dashboards.");
+            }
         }
     }
 
